MenuPackage spells out the steps for opening an existing package twice, once for reading and once for writing. The two copies differ only in file access and sharing. The name of the info part that holds the modification dates is likewise typed separately where it is loaded and where it is saved. A fix to one copy can easily miss the other, and a typo in the name would silently lose the dates. Please keep each of these in a single place. Callers must notice nothing: same results, same sharing, same failure handling, same stored part name.

OpenPackageForRead and OpenCuixPackageForWrite do the same job with the same steps in the same order. Each saves and closes whatever the instance already holds, calls Package.Open, records PackageFileName, stores the ZipPackage, creates a fresh _modifyPartDates and calls LoadMenuPackage. Each also has the same bare catch that calls Close and then Clear, and each returns IsOpening. The only real difference is the Package.Open call: one asks for Read access with FileShare.Read, the other asks for ReadWrite and names no sharing at all.

The order of those steps matters. The read version carries a comment saying that loading has to come after _package and the new dictionary are assigned, because loading reads through GetPartStreamForRead and fills _modifyPartDates. The write version depends on exactly the same order but says nothing about it. Somebody who tidies the write version alone has no warning, and that is the kind of drift I want to rule out.

The info part name is a smaller case of the same weakness. LoadMenuPackage asks for "Menu_Package_Info.xml" as a literal, and SaveMenuPackage passes its own copy of that literal to GetPackagePartStreamForWrite. If the two ever differ, nothing complains: the loader gets a null stream and simply returns, so the date table starts empty. A single constant, PACKAGE_INFO_PART, makes the two sides agree by construction. Its value stays as it is, since packages already saved carry a part by that name.

For the open sequence I add one private method, OpenExistingPackage, which takes the path, the FileAccess and the FileShare. The two existing methods keep their names, accessibility and parameters, and each becomes a single call that states what is particular to it. Reading them side by side then shows the whole difference at a glance, which the present bodies hide among the repeated lines.

I consider having the write method call the read method and reopen, or giving the read method an optional access parameter. Neither appeals to me. The first would open the file twice, and the second would put a write option on a public method whose name promises reading. A private helper keeps the callable surface as it is. I also leave the creation of new packages out of it: that probably shares some of these steps, but a new file has no stored dates to load, and folding it in would need a mode argument and a branch in the helper.

The sharing argument needs care. The write path uses the Package.Open overload with three arguments, and the helper uses the one with four, so I have to supply the value that the shorter overload applies for itself. That value is FileShare.None, so I pass it explicitly and say so in a comment. Passing FileShare.Read there would look harmless but would let other processes read a package while it is being rewritten, which is a change of behaviour that nobody asks for.

Take a valid package at D:\work\sample.zip opened through OpenPackageForRead. Today Package.Open receives FileMode.Open, FileAccess.Read and FileShare.Read, PackageFileName becomes D:\work\sample.zip, the dates load and the method returns true. With the helper, the same four values reach Package.Open, the same assignments follow in the same order, and the result is again true. For OpenCuixPackageForWrite on that path, the access is ReadWrite and the sharing None in both cases; it is merely written down now instead of implied.

Now take a path that does not exist, say D:\work\missing.zip. Package.Open throws before PackageFileName or _package is assigned, the catch runs Close and Clear, and IsOpening is false, so both methods return false. The helper has the same assignments after the same call and the same catch, so the outcome is identical. If the file opens but its info part holds a date that cannot be parsed, the exception comes out of LoadMenuPackage after _package is set. Close then has a package to close, which is why the catch needs it as well as Clear, and the helper keeps both calls in that order.

An instance that already holds a package is the other case worth checking. Both methods call CloseAndSavePackage before they try the new file, so the earlier package is written back and closed even if the new open then fails. I keep that check as the first step inside the helper and outside the try, exactly where it stands today, so an exception thrown while closing the earlier package still reaches the caller instead of being turned into a false result.

On the calling side, CustomizationSection constructs a MenuPackage, calls OpenCuixPackageForWrite with a file name and tests IsOpening. That keeps compiling and keeps its meaning, because the signature stays and IsOpening is still what decides the return value. No caller has to move to the new method, and none can, since it is private.

The comments need a little attention too. The remark about loading after the assignments moves into the helper, where it now covers both kinds of access. I give the helper a short summary that names the steps and the failure result, and the constant a summary that says the loader and the saver both use it and that the value is part of the stored package. That last point is the one a later reader is most likely to overlook when renaming things.

Tests should pin the behaviour down rather than the structure. One should write a package, stamp a part, dispose, reopen for reading and find the same date, which ties the loader and the saver to the same part name. Another should hold the file open through OpenPackageForRead in two instances at once and expect both to succeed, then hold it through OpenCuixPackageForWrite and expect a second open to return false. A third should feed both methods a missing file and a package with a bad date, and expect false with IsOpening false each time.

@@ -77,6 +77,11 @@
         private const string EXTENSION_PNG = ".png";
         private const string EXTENSION_DIB = ".dib";
         private const string EXTENSION_RLE = ".rle";
+        /// <summary>
+        /// Name of the part that stores the date table, used for both loading and saving. It is
+        /// part of the stored package, so existing files depend on this value.
+        /// </summary>
+        private const string PACKAGE_INFO_PART = "Menu_Package_Info.xml";
         #endregion
         #region Public Methods
         /// <summary>
@@ -127,25 +132,7 @@
         /// </summary>
         public bool OpenPackageForRead(string zipfile)
         {
-            if (IsOpening)
-                CloseAndSavePackage();
-            try
-            {
-                Package pkg = Package.Open(zipfile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                PackageFileName = zipfile;
-                _package = pkg as ZipPackage;
-                _modifyPartDates = new Dictionary<Uri, DateTime>();
-                // Loading has to come after _package and the new dictionary are assigned, because
-                // it reads through GetPartStreamForRead and fills _modifyPartDates.
-                LoadMenuPackage();
-            }
-            catch
-            {
-                Close();
-                Clear();
-            }
-
-            return IsOpening;
+            return OpenExistingPackage(zipfile, FileAccess.Read, FileShare.Read);
         }
 
         /// <summary>
@@ -154,23 +141,8 @@
         /// </summary>
         internal bool OpenCuixPackageForWrite(string strZipfile)
         {
-            if (IsOpening)
-                CloseAndSavePackage();
-            try
-            {
-                Package pkg = Package.Open(strZipfile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
-                PackageFileName = strZipfile;
-                _package = pkg as ZipPackage;
-                _modifyPartDates = new Dictionary<Uri, DateTime>();
-                LoadMenuPackage();
-            }
-            catch
-            {
-                Close();
-                Clear();
-            }
-
-            return IsOpening;
+            // FileShare.None is also what Package.Open applies when no sharing is given.
+            return OpenExistingPackage(strZipfile, FileAccess.ReadWrite, FileShare.None);
         }
 
         /// <summary>
@@ -762,6 +734,34 @@
         }
 
         /// <summary>
+        /// Opens an existing package file with the given access and sharing and loads its date
+        /// table. A package already open in this instance is saved and closed first. Any failure
+        /// while opening or loading closes the package and returns false.
+        /// </summary>
+        private bool OpenExistingPackage(string strZipfile, FileAccess access, FileShare share)
+        {
+            if (IsOpening)
+                CloseAndSavePackage();
+            try
+            {
+                Package pkg = Package.Open(strZipfile, FileMode.Open, access, share);
+                PackageFileName = strZipfile;
+                _package = pkg as ZipPackage;
+                _modifyPartDates = new Dictionary<Uri, DateTime>();
+                // Loading has to come after _package and the new dictionary are assigned, because
+                // it reads through GetPartStreamForRead and fills _modifyPartDates.
+                LoadMenuPackage();
+            }
+            catch
+            {
+                Close();
+                Clear();
+            }
+
+            return IsOpening;
+        }
+
+        /// <summary>
         /// Turns a relative name such as Header.cui into a package part URI. Absolute or malformed
         /// names throw, and callers either catch that or let it propagate.
         /// </summary>
@@ -787,7 +787,7 @@
         /// </summary>
         private void LoadMenuPackage()
         {
-            using (Stream MenuPackageXMLStream = GetPartStreamForRead("Menu_Package_Info.xml"))
+            using (Stream MenuPackageXMLStream = GetPartStreamForRead(PACKAGE_INFO_PART))
             {
                 if (null == MenuPackageXMLStream)
                     return;
@@ -850,7 +850,7 @@
                 // When the info part is new, CreatePackagePartStream stamps it in the table before
                 // the loop runs, so the file lists itself. As an .xml part it gets no
                 // relationship.
-                MenuPackageXMLStream = GetPackagePartStreamForWrite("Menu_Package_Info.xml", true);
+                MenuPackageXMLStream = GetPackagePartStreamForWrite(PACKAGE_INFO_PART, true);
 
                 if (null != MenuPackageXMLStream)
                 {
